In the search tree, the expanded state can only be changed one node at a time. To fold or unfold a whole branch, a user has to open or close every nested node by hand. Please let the UI expand or collapse a node together with everything beneath it, bindable per node the same way as Refresh and unavailable on nodes without children. Setting IsExpanded directly must keep affecting only that node.

The IsExpanded setter compares the incoming value with _isExpanded, stores it and raises the property change for this one node. Nothing in it reaches the children. That is right for a single click on an expander, but it leaves no way to say "close this branch completely". If a user closes a parent and opens it again, every nested node is still in whatever state it had before, so a deep tree stays as unwieldy as it was.

I don't want to make the setter itself recursive. It is probably bound two-way to the tree control, so cascading there would wipe out the user's nested layout on every ordinary collapse. A separate method that assigns IsExpanded on the node and then calls itself on each child keeps the two intentions apart. It goes through the property and not the field, so each node that really changes notifies its binding, and a node already in the requested state stays silent because of the comparison in the setter.

For the UI side, Refresh already sets the pattern: a static RelayCommand<SearchItem> built from an execute method and a can-execute method, with the node arriving as the parameter. Two commands of the same shape, ExpandAll and CollapseAll, fit bindings and context menus without any per-node instances. Both share one availability check, which is true only when the node has at least one child. On a leaf the operation would amount to toggling a flag nobody sees, so offering it there would only mislead. I considered one toggling command, but a branch with mixed states has no obvious direction to toggle, and two explicit commands avoid that question.

Take a root with a child A and a grandchild B, all with IsExpanded true. Today, setting the root to false gives false, true, true, and reopening the root shows A still open. With CollapseAll on the root the three values become false, false, false, and three notifications go out; setting the root back to true then shows A closed. If A had already been false, only the root and B would notify. Running ExpandAll on A alone leaves the root as it is, since the walk only goes downwards.

ChildNodes could be null if a subclass assigns that, so both the walk and the availability check allow for it. A null command parameter is not handled specially, in line with how the refresh handlers probably treat it; whether RelayCommand filters that out still has to be checked. Tests should pin down the mixed-state case, that already matching nodes raise nothing, that a leaf reports both commands as unavailable, and that a plain IsExpanded assignment still leaves the children untouched. Nodes such as ProductSearchItem derive from this class and are nested through ChildNodes, so they gain the behaviour without changes of their own.

@@ -163,6 +163,20 @@
             }
         }
 
+        /// <summary>
+        /// Applies the expanded state to this node and all its descendants. Setting IsExpanded
+        /// itself changes only the one node.
+        /// </summary>
+        public void SetExpanded(bool isExpanded)
+        {
+            IsExpanded = isExpanded;
+            if (ChildNodes != null)
+            {
+                foreach (SearchItem child in ChildNodes)
+                    child.SetExpanded(isExpanded);
+            }
+        }
+
         private bool _isVisible = true;
         public bool IsVisible
         {
@@ -197,6 +211,25 @@
         /// Shared by all nodes. The task from LoadDatas replaces Task, and a null result clears it.
         /// </summary>
         public static RelayCommand<SearchItem> Refresh = new RelayCommand<SearchItem>(RefreshExecuted, RefreshCanExecute);
+
+        private static void ExpandAllExecuted(SearchItem item) { item.SetExpanded(true); }
+
+        private static void CollapseAllExecuted(SearchItem item) { item.SetExpanded(false); }
+
+        /// <summary>
+        /// Only a node with children has a branch to expand or collapse.
+        /// </summary>
+        private static bool ExpandOrCollapseCanExecute(SearchItem item) { return item.ChildNodes != null && item.ChildNodes.Count != 0; }
+
+        /// <summary>
+        /// Shared by all nodes, like Refresh. Expands the node and everything beneath it.
+        /// </summary>
+        public static RelayCommand<SearchItem> ExpandAll = new RelayCommand<SearchItem>(ExpandAllExecuted, ExpandOrCollapseCanExecute);
+
+        /// <summary>
+        /// Shared by all nodes, like Refresh. Collapses the node and everything beneath it.
+        /// </summary>
+        public static RelayCommand<SearchItem> CollapseAll = new RelayCommand<SearchItem>(CollapseAllExecuted, ExpandOrCollapseCanExecute);
 
         /// <summary>
         /// Off by default, which disables the Refresh command for nodes that do not override it.
